The DFA modeler's text table cannot hold any notes and is unforgiving about empty lines. A stray blank line, even a trailing newline after the last row, counts as a state row and fails with a word-count warning. Anything written beside a row to explain it makes that row invalid. Users should be able to annotate the table: text from a # to the end of a line should be a remark, and lines that are empty once remarks are dropped should be ignored. The template for a new table should show this by starting with a short remark that recalls the row markers.

BuildDFA reads the transition table straight from dfaTextBox.Lines. Index 0 is the alphabet header, index 1 is the start row, and every later index is a state row. The number of states is taken directly as dfaTextBox.Lines.Length-1. The comment above that line already admits the consequence: a trailing blank line becomes a state row with no words and fails the word-count check. So a table ending in a newline is rejected with "Invalid number of words in the line …", and that state row count is also one too high. Nothing in the parser lets a user write a note inside the table. Any extra word on a row either pushes it past alphabetLength+2 words or puts an unknown word where the marker goes, and an extra word on the header would be taken as an alphabet letter and rejected.

Here is an example. With a two-letter alphabet, take the text "   \t    a    b", then " ->\t 0 0 1", then "<- 1 1 0", followed by a final newline. Lines has four entries, the last one empty. nbStates becomes 3, and row index 2 splits into zero words, so the parse stops on that row with the word-count warning. If the last state row is instead written as "<- 1 1 0 # loops on a", it splits into eight words and fails the same check. Under the new behaviour the first text gives two states, with state 1 accepting and the transitions 0→0, 0→1, 1→1 and 1→0. The second text gives the same DFA, because the remark is cut before the row is split.

I want one rule for remarks. Everything from a # to the end of its line is discarded, and a line that is then empty or holds only spaces and tabs is not part of the table. This is safe for the existing syntax. Alphabet letters must pass Char.IsLetterOrDigit, the markers are ->, <-> and <-, and targets must parse as integers, so no meaningful word can ever contain #. Cutting at the first # therefore never shortens a word that would have parsed. A fixed alphabet that happened to contain # is already rejected by the letter check today, so remarks take nothing away from what parses now.

I put this filtering in a small private helper that returns the significant lines as a List<String>, and BuildDFA works only on that list. The alternative would be to sprinkle skip logic through the existing loop, for example by skipping rows inside the for loop. That approach gets awkward fast. nbStates is needed before the loop to size the DFA and to range-check targets, and the header and start row are read by fixed positions 0 and 1. Filtering once up front keeps every later index (lines[0], lines[1], lines[i+1]) meaning exactly what dfaTextBox.Lines[…] meant before whenever the table has no remarks or blank lines.

For the blank test I trim only spaces and tabs, matching the delimiters the parser already splits on. A line made only of those characters produces no words under the existing Split anyway. Treating it as absent is exactly the fix for the trailing-newline case. I deliberately do not trim each returned line. Split with RemoveEmptyEntries already ignores leading and trailing delimiters, so trimming would gain nothing.

The check "Each DFA representation should have at least two lines of text" now counts significant lines. A text holding only remarks, or only a header plus blank lines, still gets that same warning rather than some later, more confusing one. The message text itself stays as it is. Row numbers in the later warnings are still i+1. They now count table rows, meaning significant lines with the header as line 0. For any table without remarks or blank lines that is the same number as before. With remarks in between, the number names the row's position in the table, which matches the messages' own wording "line N of the DFA transition table". I considered reporting the physical text-box line instead, but that means carrying a parallel index list through every warning in the loop. It also changes nothing for plain tables, so I leave the messages alone.

Several comments become wrong and have to be mended. The one above nbStates currently describes the trailing-blank-line failure. It now has to say that blank and remark lines, including trailing ones, are not rows at all. The comment on marker handling in the loop gains a note that a trailing remark such as "<- 1 0 2 # loop" is already gone and adds no word, so the row still has four words with offset 1. The file's opening summary gains a sentence on remarks and ignored blank lines, because that is now part of the table format.

For discoverability I also change the seeded template in the alphabet constructor. The template now starts with one remark line recalling the markers: -> for start, <- for accepting, <-> for both, then the from-state and one target per letter. This text is built before the header, with a CRLF ending to match the "\r\n" already used between header and start row. The parser skips the remark, so the header is still the first significant line, and the seeded table parses exactly as before once targets are filled in. The constructor comment that describes the template is updated to mention the remark line.

DataTOUI is left alone. It fills the box from dfa.ToString(), which probably produces a plain table with no # anywhere. Remarks typed by the user are not carried into the built DFA. The separate comment box remains the place for text that travels with the DFA through dfa.Comment. That is intended: remarks are annotations on the text table, not data.

Callers are unaffected. The default constructor, the alphabet and DFA constructors, and the Language property keep their signatures and behaviour. A test that creates the form from an example alphabet and reads Language without building still gets the null it gets today, because dfa stays null until BuildDFA succeeds. Load and paste go through LoadDFAData and DataTOUI and never touch the new filtering.

There are edge cases worth pinning down in tests. A table ending in one or several newlines should build with the right number of states. A remark-only line between two state rows should be ignored without shifting the expected from-state numbering, since fromState is compared against i, which now counts significant rows. A trailing remark on the start row should leave that row at alphabetLength+2 words. A # glued to a word, as in "1#x", cuts to "1", and that should be accepted. A table made only of remarks should still produce the two-lines warning. A header line whose letters are followed by a remark should keep exactly those letters.

One subtle point is the start row check. It still reads lines[1] and demands -> or <->. If someone puts a remark line between the header and the start row, it is skipped and the real start row is still found at position 1. Without the filtering, the same layout would have been rejected, because the remark line would have been read as the start row.

@@ -1,6 +1,8 @@
 /*
  * Provides a modal dialog for editing a DFA over characters as a plain-text transition table, with
- * a free comment alongside it. The table can be typed, seeded from a given alphabet or DFA, loaded
+ * a free comment alongside it. Text from a # to the end of a table line is a remark, and lines
+ * left blank once remarks are dropped are ignored. The table can be typed, seeded from a given
+ * alphabet or DFA, loaded
  * from an XML file, or pasted as XML from the clipboard. BuildDFA parses and validates the text
  * into a DFA that Test previews and OK commits, and Language wraps it. The canClose flag, set by
  * the OK and Cancel handlers and read in FormClosing, keeps the dialog open while the table does
@@ -208,9 +210,11 @@
 			InitializeComponent();
 			this.alphabet = alphabet;
 			dfa = null;
-			// Seeds the table template: a header row with each letter right-aligned in five
-			// columns, then a start row for state 0 with no targets filled in yet.
-			String text="   \t     ";
+			// Seeds the table template: a remark line recalling the row markers, a header row with
+			// each letter right-aligned in five columns, then a start row for state 0 with no
+			// targets filled in yet.
+			String text="# -> start, <- accepting, <-> both; then from-state and one target per letter\r\n";
+			text+="   \t     ";
 			foreach (char c in this.alphabet)
 				text+=String.Format("{0,5}",c.ToString());
 			text+="\r\n ->\t    0";
@@ -268,27 +272,53 @@
 			commentTextBox.Text=dfa.Comment;
 		}
 
+		/// <summary>
+		/// Returns the significant lines of the transition table: text from a # to the end of a
+		/// line is dropped as a remark, and lines that are then empty or hold only spaces and tabs
+		/// are skipped. The header is the first returned line and state rows follow in order.
+		/// </summary>
+		private List<String> TableLines()
+		{
+			List<String> lines=new List<String>(dfaTextBox.Lines.Length);
+			foreach (String line in dfaTextBox.Lines)
+			{
+				String text=line;
+				// No alphabet letter, marker or state number may contain #, so cutting there
+				// never shortens a meaningful word.
+				int remark=text.IndexOf('#');
+				if (remark>=0)
+					text=text.Substring(0,remark);
+				if (text.Trim(' ','\t').Length==0)
+					continue;
+				lines.Add(text);
+			}
+			return lines;
+		}
+
 		private bool BuildDFA()
 		{
 			// Cleared first so that any early return leaves no stale DFA behind for Test, OK or
 			// Language.
 			this.dfa=null;
-			if (dfaTextBox.Lines.Length<2)
+			// Remarks and blank lines are dropped before parsing, so row positions below count
+			// only significant lines.
+			List<String> lines=TableLines();
+			if (lines.Count<2)
 			{
 				MessageBox.Show("Each DFA representation should have at least two lines of text.", "Warning");
 				return false;
 			}
 			char[] delimiters={' ','\t'};
-			String alphabetLine=dfaTextBox.Lines[0];
+			String alphabetLine=lines[0];
 			String[] alphabetWords=alphabetLine.Split(delimiters,StringSplitOptions.RemoveEmptyEntries);
 			if (alphabetWords.Length==0)
 			{
 				MessageBox.Show("Alphabet must contain at least one letter.", "Warning");
 				return false;
 			}
-			// Every line after the header counts as a state, so a trailing blank line becomes a
-			// state row with no words and fails the word-count check.
-			int nbStates=dfaTextBox.Lines.Length-1;
+			// Every significant line after the header counts as a state; blank lines and remark
+			// lines, including trailing ones, are not rows at all.
+			int nbStates=lines.Count-1;
 			int alphabetLength=alphabetWords.Length;
 			List<char> alphabetList=new List<char>(alphabetLength);
 			foreach(String word in alphabetWords)
@@ -318,7 +348,7 @@
 					return false;
 				}
 			}
-			String stateLine=dfaTextBox.Lines[1];
+			String stateLine=lines[1];
 			String[] stateWords=stateLine.Split(delimiters,StringSplitOptions.RemoveEmptyEntries);
 			// The start row alone must carry a marker, so it needs the from-state, one target per
 			// letter, and the marker: with two letters that is four words.
@@ -336,12 +366,13 @@
 				dfa.SetAcceptState(0);
 			for (int i=0;i<nbStates;i++)
 			{
-				stateLine=dfaTextBox.Lines[i+1];
+				stateLine=lines[i+1];
 				stateWords=stateLine.Split(delimiters,StringSplitOptions.RemoveEmptyEntries);
 				int offset=0;
 				// Other rows may omit the marker. With two letters, "1 0 2" has three words
 				// (offset 0), while "<- 1 0 2" has four words (offset 1) and makes state 1
-				// accepting.
+				// accepting. A trailing remark, as in "<- 1 0 2 # loop", is already gone and
+				// adds no word.
 				if ((stateWords.Length!=alphabetLength+1)
 					&&(stateWords.Length!=alphabetLength+2))
 				{
